In high-definition mode, the pixel margin and offset ranges typed into the inspector are scaled during Awake. A script that assigns the same fields later gets no scaling, so the same number means one distance in the inspector and another from code, unless the caller repeats the factor, the rounding and the FixedSize exception itself.

Scripts should be able to give a new start and end for any one margin or offset in inspector pixels, before or after Awake, and get the result the inspector would give. Inspector values, direct field assignments and percent anchors must behave as they do today.

The starts and ends of the margins and offsets are public floats, and they carry two meanings over their life. Until Awake runs they hold what the author typed. After Awake, when high definition is on and the transform is not FixedSize, they hold scaled, rounded pixels, because Awake overwrites each field with its own scaled value. Nothing marks the switch, so a script writing to StartLeftMargin has to know which side of Awake it is on.

With a factor of 1.5, take a left margin meant to run from 5 to 20. Typed into the inspector, 5 becomes 7.5 and rounds to 8, and 20 becomes 30. If a script assigns 5 and 20 to the same two fields once Awake is over, they stay 5 and 20, so the animation covers 15 pixels where the authored one covers 22. The element moves too little and sits in the wrong place, and only in high-definition mode, which makes the mistake easy to miss on a normal display.

The cause is that the scaling rule exists only as sixteen assignments inside Awake. The factor, the Mathf.Round, the int cast and the FixedSize test cannot be reached from outside, so a careful caller has to copy all four. I want the rule to live in one place that both Awake and later callers go through.

The tempting alternative is to leave the fields as authored and scale them when they are evaluated. That would make direct assignment correct for new code, but it would double the scaling for any script that already multiplies by the factor before assigning, and such scripts probably exist given how the fields behave now. It would also change what reading a field returns after Awake. Turning the fields into properties has the same trouble, and it risks the values saved in scenes and prefabs, since the inspector works on fields. So the fields keep their present meaning and the new route sits beside them.

That route is one public method per pixel channel, SetLeftMarginRange through SetBottomOffsetRange, each taking a start and an end. I considered a single method with an argument naming the channel, but this class spells out every edge as its own group of fields, and eight short methods named after those groups are easier to find. Start and end travel together because a retargeted animation nearly always needs both, and setting them in one call leaves no moment when one is new and the other stale.

All eight hand over to one private helper, SetPixelRange, which takes the two target fields by reference and the two new numbers by value. When scaling applies it runs exactly the expression Awake uses today, factor times value, Mathf.Round, then the int cast, and then it stores the pair. When scaling does not apply it stores the numbers untouched, so a fractional value such as 5.5 stays 5.5, just as an inspector value does outside high definition.

The point that needs most care is a call made before Awake, for example on an object that is still inactive. If the helper scaled at that moment, Awake would scale again: 5 would become 8, and then 12. So the helper does not ask AgeUtils whether high definition is on; it looks at a private flag, scalePixels, which starts false and which Awake sets once it has decided that this modifier scales. An early call stores 5 and 20 as given, Awake later turns them into 8 and 30, and a late call goes straight to 8 and 30. It also means an early call never touches AgeTransform, which the comment on Awake says is only filled in by base.Awake.

The same flag covers the two cases without scaling. Outside high definition, or on a FixedSize transform, Awake never sets it, so SetLeftMarginRange(5, 20) stores 5 and 20 at any time. The decision is taken once per modifier, so a channel set later follows the same choice as the ranges authored beside it, even if FixedSize were toggled in between. The factor itself is read at the time of the call; it is probably fixed for the session, and if it ever changes while running, the ranges scaled in Awake would need attention as well.

Awake can then use the new methods itself. After setting the flag it passes each pair of fields back through its own setter, and the eight calls replace the sixteen assignments. The arguments are copied before the helper writes anything, so reading and writing the same field is safe. Every field gets the same expression under the same condition as now, so authored values end up identical, and there is no second copy of the rule to drift.

Rounding deserves a word because Mathf.Round sends halves to the even neighbour. With a factor of 1.5, 5 gives 7.5 and then 8, but 3 gives 4.5 and then 4, and -5 gives -7.5 and then -8. I am not trying to improve on that. The promise is that a number from code lands where the same number from the inspector lands, and that only holds if both use the same call.

The setters change the range and nothing else. They do not turn on the matching Animate flag, since each flag is meant to work on its own and a script may want to prepare a range before enabling it. They do not write to the transform either, so a new range shows up when the modifier next updates that channel. The comment on the margin setters should say the first of these plainly, because a caller could reasonably expect otherwise.

The percent anchors get no such method. They are never scaled in Awake, so assigning StartLeft or EndLeft from code already means what it means in the inspector, and a setter would add a second way of doing the same thing. The comment above those fields is the natural place to say so. The header comment also needs a sentence, since it currently describes scaling as something that only happens in Awake.

Tests should pin down the agreement between the two routes. With high definition on, a factor of 1.5 and an ordinary transform, a left margin authored as 5 and 20 and one set to 5 and 20 after Awake should both read 8 and 30. Setting it before Awake should also end at 8 and 30, which guards against double scaling. On a FixedSize transform, or with high definition off, all three routes should leave 5 and 20.

Two more checks are worth having. Assigning StartLeftMargin directly after Awake should still store the number untouched, because existing scripts may depend on it. And each of the eight methods should be called with distinct numbers and checked against its own pair of fields, since the likeliest slip in code this repetitive is a right edge wired to a left field.

@@ -2,14 +2,16 @@
  * Animates any chosen subset of a sibling AgeTransform's layout values: the percent anchors and
  * the pixel margins and offsets, each with its own flag, start and end. Pixel results are cast to
  * int on every update. In high-definition mode the pixel starts and ends are scaled once in Awake,
- * unless the transform is FixedSize.
+ * unless the transform is FixedSize. Scripts that change a pixel range should use the Set...Range
+ * methods, which take inspector pixels and apply the same scaling; direct field writes are not scaled.
  */
 using UnityEngine;
 
 public class AgeModifierAnchor : AgeModifier
 {
     /// <summary>
-    /// Percent anchors are not scaled in Awake; only margins and offsets are.
+    /// Percent anchors are not scaled in Awake; only margins and offsets are. Scripts can therefore
+    /// assign the percent fields directly at any time.
     /// </summary>
     public bool AnimateLeft = false;
     public float StartLeft = 0.0f;
@@ -44,6 +46,30 @@
     public float StartBottomMargin = 0;
     public float EndBottomMargin = 0;
 
+    /// <summary>
+    /// The margin setters take inspector pixels, before or after Awake. They leave the Animate flag
+    /// as it is.
+    /// </summary>
+    public void SetLeftMarginRange(float start, float end)
+    {
+        SetPixelRange(ref StartLeftMargin, ref EndLeftMargin, start, end);
+    }
+
+    public void SetRightMarginRange(float start, float end)
+    {
+        SetPixelRange(ref StartRightMargin, ref EndRightMargin, start, end);
+    }
+
+    public void SetTopMarginRange(float start, float end)
+    {
+        SetPixelRange(ref StartTopMargin, ref EndTopMargin, start, end);
+    }
+
+    public void SetBottomMarginRange(float start, float end)
+    {
+        SetPixelRange(ref StartBottomMargin, ref EndBottomMargin, start, end);
+    }
+
 
     public bool AnimateLeftOffset = false;
     public float StartLeftOffset = 0;
@@ -61,9 +87,36 @@
     public float StartBottomOffset = 0;
     public float EndBottomOffset = 0;
 
+    /// <summary>
+    /// The offset setters follow the same rules as the margin setters.
+    /// </summary>
+    public void SetLeftOffsetRange(float start, float end)
+    {
+        SetPixelRange(ref StartLeftOffset, ref EndLeftOffset, start, end);
+    }
+
+    public void SetRightOffsetRange(float start, float end)
+    {
+        SetPixelRange(ref StartRightOffset, ref EndRightOffset, start, end);
+    }
+
+    public void SetTopOffsetRange(float start, float end)
+    {
+        SetPixelRange(ref StartTopOffset, ref EndTopOffset, start, end);
+    }
+
+    public void SetBottomOffsetRange(float start, float end)
+    {
+        SetPixelRange(ref StartBottomOffset, ref EndBottomOffset, start, end);
+    }
+
+    // Stays false until Awake decides to scale, so that ranges set earlier are not scaled twice.
+    private bool scalePixels = false;
+
 
     /// <summary>
     /// base.Awake must come first, because at play time it fills in the AgeTransform read here.
+    /// Each pixel range is then passed back through its own setter, which does the scaling.
     /// Example with a factor of 1.5: a margin of 5 becomes 7.5, which Mathf.Round turns into 8.
     /// </summary>
     protected override void Awake()
@@ -71,23 +124,30 @@
         base.Awake();
         if (AgeUtils.HighDefinition && !AgeTransform.FixedSize)
         {
-            StartLeftMargin = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * StartLeftMargin));
-            EndLeftMargin = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * EndLeftMargin));
-            StartRightMargin = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * StartRightMargin));
-            EndRightMargin = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * EndRightMargin));
-            StartTopMargin = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * StartTopMargin));
-            EndTopMargin = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * EndTopMargin));
-            StartBottomMargin = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * StartBottomMargin));
-            EndBottomMargin = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * EndBottomMargin));
-            StartLeftOffset = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * StartLeftOffset));
-            EndLeftOffset = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * EndLeftOffset));
-            StartRightOffset = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * StartRightOffset));
-            EndRightOffset = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * EndRightOffset));
-            StartTopOffset = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * StartTopOffset));
-            EndTopOffset = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * EndTopOffset));
-            StartBottomOffset = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * StartBottomOffset));
-            EndBottomOffset = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * EndBottomOffset));
+            scalePixels = true;
+            SetLeftMarginRange(StartLeftMargin, EndLeftMargin);
+            SetRightMarginRange(StartRightMargin, EndRightMargin);
+            SetTopMarginRange(StartTopMargin, EndTopMargin);
+            SetBottomMarginRange(StartBottomMargin, EndBottomMargin);
+            SetLeftOffsetRange(StartLeftOffset, EndLeftOffset);
+            SetRightOffsetRange(StartRightOffset, EndRightOffset);
+            SetTopOffsetRange(StartTopOffset, EndTopOffset);
+            SetBottomOffsetRange(StartBottomOffset, EndBottomOffset);
         }
+    }
+
+    /// <summary>
+    /// Stores a range given in inspector pixels, scaled and rounded if Awake chose to scale.
+    /// </summary>
+    private void SetPixelRange(ref float start, ref float end, float newStart, float newEnd)
+    {
+        if (scalePixels)
+        {
+            newStart = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * newStart));
+            newEnd = (int)(Mathf.Round(AgeUtils.HighDefinitionFactor * newEnd));
+        }
+        start = newStart;
+        end = newEnd;
     }
 
     /// <summary>
